The tap handling in DressUpController is hard to follow. Update nests four levels deep: a hit check, a release check, a "close" test, then an else holding a separate "costume" test. It repeats `hit.collider.gameObject` and `objectToChange.GetComponent<SpriteRenderer>()` throughout, and it reaches a transform through the SpriteRenderer instead of the object itself. Animate looks up the AudioSource twice. Please restructure this so the flow reads top to bottom. The dressing, removal and pulse behaviour must stay exactly as it is. One difference is wanted: a "close" object without a SpriteRenderer should pulse instead of failing.

Today Update casts a ray from the pointer on every frame. Only when something is hit does it ask whether the mouse button or the first touch was just released. Inside that it tests for "close", and in the else branch it opens a second if for "costume". The real work sits six tabs deep and is spelled through long chains: `hit.collider.gameObject.name` appears four times, `objectToChange.GetComponent<SpriteRenderer> ()` three times, and the tapped object's transform is reached as `hit.collider.gameObject.GetComponent<SpriteRenderer>().transform` twice. None of this is wrong, but the nesting hides the simple rule: on release, pulse a close button, or dress with a costume.

The awkward parts have plain replacements. The release test can come first as a named bool with an early return. The hit test becomes a second guard. The else-then-if collapses into an `else if`. The hit object gets a local name, `tapped`, and the target renderer is fetched once into `target`. A component's `transform` is always its GameObject's transform, so `tapped.transform` says the same thing as the SpriteRenderer route without the detour. In Animate, the AudioSource is looked up once into a local and used for both `Play` and `clip.length`.

I considered keeping the original order, with the raycast first and the release check inside, and only flattening the branches. But the release is the cheap, decisive condition. Checking it first lets both guards read as early returns and skips a physics query on frames with no release. The set of taps that do anything stays the same: a release over a collider. The raycast still happens at the same pointer position on those frames. I also considered caching the target renderer in a field. `objectToChange` is a public field that callers assign after setup, as the example program does, so a cached renderer could go stale. A local per tap avoids that.

The removable logic must not drift. The condition stays `removable && tapped.name.Equals (shirtActived)`. The sprite is still cleared or copied before Animate starts. `shirtActived` is still derived afterwards from the target's sprite, null when the sprite is null. Order of effects is unchanged: set sprite, start the pulse, record the name. Both explanatory comments stay true, so they move along with the code, only re-indented.

One behaviour does change, and it should. For a "close" object, the old path went through `GetComponent<SpriteRenderer>()` only to reach the transform. If such an object carried only a collider, that lookup came back empty and dereferencing it failed, so the button never pulsed. With `tapped.transform` the pulse runs. Animate then plays the sound and deactivates this controller's object, as it already does for every tap. On the costume path nothing changes here: the line that copies `tapped.GetComponent<SpriteRenderer> ().sprite` still needs a renderer and still fails at the same point without one.

For example, take removable set to true and two releases over an object named "costume_red" whose sprite is S. Before and after, the first release sets the target's sprite to S and records "costume_red". The second finds the name equal to `shirtActived`, clears the sprite, and records null. Now take a release over "close_btn" that has a BoxCollider2D but no SpriteRenderer. Before, the transform lookup failed and nothing animated. After, "close_btn" pulses from its scale by a factor of 0.1 over 0.15 seconds, then the sound plays and the controller's object is hidden.

Edge cases: a frame with a release but no hit still does nothing. A name containing both "close" and "costume" still takes the close branch only, because that test still comes first, as the header comment promises. An unassigned `objectToChange` still fails at the first renderer lookup, now the single fetch into `target`. Touch handling keeps the same `touchCount > 0` guard before `GetTouch (0)`, so there is no out-of-range read.

Callers only set `removable` and `objectToChange`; both stay public with the same meaning, so setup code and the script tests keep working. A test should pin down the removable cycle: first tap dresses, second clears, third dresses again. It should check that with removable false, repeated taps keep the sprite. It should also confirm that a close object lacking a SpriteRenderer now scales and returns to its original scale.

@@ -20,30 +20,33 @@
 
 	// Update is called once per frame
 	void Update () {
+		bool released = Input.GetMouseButtonUp (0) || (Input.touchCount > 0 &&
+		                                               Input.GetTouch (0).phase == TouchPhase.Ended);
+		if (!released) {
+			return;
+		}
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-		if (hit.collider != null) {
-			if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 &&
-			                                   Input.GetTouch (0).phase == TouchPhase.Ended)) {
-				if (hit.collider.gameObject.name.Contains ("close")) {
-					StartCoroutine (Animate (hit.collider.gameObject.GetComponent<SpriteRenderer>().transform, 0.1f, 0.15f));
-				} else {
-					if (hit.collider.gameObject.name.Contains ("costume")) {
+		if (hit.collider == null) {
+			return;
+		}
+		GameObject tapped = hit.collider.gameObject;
+		if (tapped.name.Contains ("close")) {
+			StartCoroutine (Animate (tapped.transform, 0.1f, 0.15f));
+		} else if (tapped.name.Contains ("costume")) {
+			SpriteRenderer target = objectToChange.GetComponent<SpriteRenderer> ();
 
-						// When removable is set, a second tap on the same costume clears the
-						// sprite. A third tap puts it back, because the clearing tap forgets
-						// shirtActived.
-						if(removable && hit.collider.gameObject.name.Equals(shirtActived)){
-							objectToChange.GetComponent<SpriteRenderer> ().sprite = null;
-						}else{
-							objectToChange.GetComponent<SpriteRenderer> ().sprite = hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite;
-						}
-						StartCoroutine (Animate (hit.collider.gameObject.GetComponent<SpriteRenderer> ().transform, 0.1f, 0.15f));
-						// Derived from the sprite after the change, so a costume with no sprite
-						// also leaves this null.
-						shirtActived = objectToChange.GetComponent<SpriteRenderer> ().sprite == null ? null : hit.collider.gameObject.name;
-					}
-				}
+			// When removable is set, a second tap on the same costume clears the
+			// sprite. A third tap puts it back, because the clearing tap forgets
+			// shirtActived.
+			if (removable && tapped.name.Equals (shirtActived)) {
+				target.sprite = null;
+			} else {
+				target.sprite = tapped.GetComponent<SpriteRenderer> ().sprite;
 			}
+			StartCoroutine (Animate (tapped.transform, 0.1f, 0.15f));
+			// Derived from the sprite after the change, so a costume with no sprite
+			// also leaves this null.
+			shirtActived = target.sprite == null ? null : tapped.name;
 		}
 	}
 
@@ -61,8 +64,9 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		button.localScale = originalScale;
-		GetComponent<AudioSource>().Play ();
-		yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
+		AudioSource source = GetComponent<AudioSource>();
+		source.Play ();
+		yield return new WaitForSeconds(source.clip.length);
 		// Runs after costume taps as well as close taps, so choosing a costume also hides this
 		// object once the clip ends.
 		gameObject.SetActive (false);
